When symbol info is missing for a trade, the error always says "Symbol info data not found for symbol: '…'", even when trades are grouped by magic number or by comment. A user who groups by magic number sees "symbol: '123'" and is left guessing what '123' refers to and what to add. The message should name the grouping actually in use, as "symbol", "magic number" or "comment". The symbol-grouping wording should stay exactly as it is today. The key used for the check and the key used for the lookup must never drift apart.

Before `compute` does its pass, `init` walks the orders and, for every trade row it reaches past the grouping guard, works out a grouping key. If `BrowserForm.user_settings["tradesBySymbols"]` is set, the key is `order.Symbol`. Otherwise, if `tradesByMagicNumbers` is set, it is `order.MagicNumber.ToString()`. Otherwise it is `order.Comment`. When the key is not blank and `symbolsMap.contains(key)` is false, it throws an exception built from the literal text "Symbol info data not found for symbol: '", the key, and the order's `toString()`. The local variable holding the key is even called `symbol`, whatever it actually holds.

That wording is only right for one of the three groupings. Under magic-number grouping, an order with magic number 123 and no matching entry produces "Symbol info data not found for symbol: '123' for order …". Under comment grouping, a trade commented "grid A" produces "… for symbol: 'grid A' …". In both cases the user is told a symbol is missing, yet the value shown is not a symbol at all. Nothing points them toward their own grouping choice. The exception comes out of `compute`, which the browser form and the monthly overview call directly, so this text probably ends up in front of the user.

The three-way conditional that picks the key is written out twice, once in `init` and once in the per-order lookup inside `compute`. The message has to name the same branch that produced the key. If I added a third copy of that conditional just to pick a label, there would be three places to keep in step, and any future grouping would need the same edit in all of them. So I will write the key choice once in a small private helper. A second helper will follow the same branch order and return the matching name: "symbol", "magic number" or "comment". `init` and `compute` will both call the key helper, and `init` will call the name helper only when it is about to throw.

I considered building a single helper that returns both the key and the label. That would mean a tuple or a small type just for an error path, and the label is needed only when the check fails. Two plain methods in the file's existing style are simpler. The name helper reads the settings on the failure path only, so the normal path does no extra lookups.

The branch order has to match the current code exactly. `tradesBySymbols` is read first. `tradesByMagicNumbers` is read only when that is false. The comment is the fallback. This also keeps dictionary access the same as today: if a key were missing from `user_settings`, the same indexer would throw at the same point, because the helpers use the same indexer on the same keys in the same order. The name helper repeats those reads, but only after the key helper has already read them successfully, so it cannot fail differently.

The new message is "Symbol info data not found for " + grouping name + ": '" + key + "' for order " + `order.toString()`. With the name "symbol" this gives exactly today's text, character for character. Anything that matches on the current message under symbol grouping still sees the same string. Only the magic-number and comment cases change: they now read "Symbol info data not found for magic number: '123' for order …" and "… for comment: 'grid A' for order …". I am leaving the leading "Symbol info data" as it is, because what is missing really is symbol-info data stored in `SymbolsMap`. Only the kind of key it was searched under changes.

The lookup inside `compute` keeps its behaviour. It still goes through `symbolsMap.get` with the same key, and only when `getDefaultInstrumentInfo()` returned null. A null `SymbolInfo` still leaves `instrumentInfo` null, so MAE and MFE stay as they were for that order. I am updating the comment above the default-instrument branch to say that the skipped lookup is the grouping-key lookup. I am also extending the comment in the MAE/MFE block to say when instrument info is absent: no default is set and the grouping key has no entry. Today's comment says only that such orders keep their MAE/MFE, without saying why they lack instrument info.

In `init`, the lines after `if (groupings > 1 || groupings <= 0) break;` are indented one level deeper than the `if`. That makes it look as if the key check belongs to the guard, when it actually runs for every trade that reaches it. I am rewriting exactly those lines for the message anyway, so I will put them back at the indentation of the surrounding block and rename the local from `symbol` to `key`. The comment above the guard keeps its meaning: unless exactly one grouping setting other than `filterBalanceOrders` is true, the loop stops at the first trade. I will add that blank keys are not checked, which is already true because of `String.IsNullOrWhiteSpace`.

The file header describes `init` as checking that every trade's grouping key has symbol info. I will extend that sentence to say that a missing key is reported under the name of the grouping in use. The rest of the header stays correct: the pass order, the exclusion of balance rows and the compounding in `endCompute` are all untouched.

Edge cases. A blank key is still skipped, so an empty comment under comment grouping never throws, as today. Rows at or above `OP_BALANCE` are still excluded before the key is computed. When `groupings` is not exactly one, the loop still breaks before any key or label is computed, so the new code does not even run then. A magic number of 0 becomes "0", which is not whitespace, so it is still checked, and now it is reported as magic number '0' instead of symbol '0'.

The public surface does not move. `compute`, `computeOrderPLInMoney` and `computeOrderPLInTicks` keep their signatures. The helpers are private. `StatsComputer.registerOrderComputer(new OrderPLComputer())` and the direct `compute` calls compile and behave as before, apart from the corrected message text in the two non-symbol groupings.

Here are examples under both versions. Take tradesBySymbols false and tradesByMagicNumbers true, with a trade whose magic number is 777 and a symbol map that has no "777". Today `init` throws "Symbol info data not found for symbol: '777' for order …". With the change it throws "Symbol info data not found for magic number: '777' for order …". Now take tradesBySymbols true, a trade on "XAUUSD", and a map without it. Both versions throw "Symbol info data not found for symbol: 'XAUUSD' for order …".

A test should cover each of the three groupings with a missing key and assert the full message prefix. It should check that symbol grouping keeps today's wording and that the other two name "magic number" and "comment". It should confirm that a blank comment under comment grouping does not throw. It should also run `compute` with a present key under magic-number grouping and check that MAE and MFE are filled from that symbol info, which shows that the lookup in the pass uses the same key as the check.

@@ -1,11 +1,13 @@
 /*
  * Fills derived fields on each order of an OrdersList in place. init first checks that every
  * trade's grouping key has symbol info; the key is the symbol, magic number or comment, as chosen
- * by BrowserForm.user_settings. One pass then sets pips PL, money PL with commission and swap,
- * percent PL, running balance, cumulative percent, duration and MAE/MFE. endCompute then compounds
- * the percent PLs into time-weighted values and rounds PL. Rows whose type is OP_BALANCE or higher
- * are left out of balance and compounding, and the order sequence matters because balance
- * accumulates.
+ * by BrowserForm.user_settings. A missing key is reported under the name of the grouping in use
+ * ("symbol", "magic number" or "comment"), so the message says what kind of value lacks symbol
+ * info. The same key is used for the per-order lookup in compute.
+ * One pass then sets pips PL, money PL with commission and swap, percent PL, running balance,
+ * cumulative percent, duration and MAE/MFE. endCompute then compounds the percent PLs into
+ * time-weighted values and rounds PL. Rows whose type is OP_BALANCE or higher are left out of
+ * balance and compounding, and the order sequence matters because balance accumulates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,15 @@
 				Order order = orders.get(i);
 				InstrumentInfo instrumentInfo;
 				// When a default instrument info is present it is used for every order, and the
-				// per-order lookup is skipped.
+				// per-order lookup by grouping key (symbol, magic number or comment) is skipped.
 				if (defaultInstrumentInfo != null)
 				{
 					instrumentInfo = defaultInstrumentInfo;
 				}
 				else
 				{
-					SymbolInfo symbolInfo = BrowserForm.user_settings["tradesBySymbols"] ? symbolsMap.get(order.Symbol) : (BrowserForm.user_settings["tradesByMagicNumbers"] ? symbolsMap.get(order.MagicNumber.ToString()) : symbolsMap.get(order.Comment));
+					// Looked up by the same grouping key that init validates.
+					SymbolInfo symbolInfo = symbolsMap.get(this.getGroupingKey(order));
 					if (symbolInfo == null)
 					{
 						instrumentInfo = null;
@@ -92,7 +95,8 @@
 				{
 					// Money MAE/MFE is size times pips times pointValue times tickSize, and the
 					// percent versions use the balance after this order; orders without instrument
-					// info keep whatever MAE/MFE they had.
+					// info (no default is set and their grouping key has no symbol info) keep
+					// whatever MAE/MFE they had.
 					order.MAE = (float)(order.Size * order.PipsMAE * instrumentInfo.pointValue * instrumentInfo.tickSize);
 					order.MFE = (float)(order.Size * order.PipsMFE * instrumentInfo.pointValue * instrumentInfo.tickSize);
 					order.PctMAE = (float)this.getPercentagePL(order.MAE, accountBalance);
@@ -117,16 +121,53 @@
 						}
 					}
 					// Unless exactly one grouping setting other than filterBalanceOrders is true,
-					// the loop stops at the first trade and no order is checked.
+					// the loop stops at the first trade and no order is checked. Blank keys are
+					// not checked either.
 					if (groupings > 1 || groupings <= 0)
 						break;
-						string symbol = BrowserForm.user_settings["tradesBySymbols"] ? order.Symbol : (BrowserForm.user_settings["tradesByMagicNumbers"] ? order.MagicNumber.ToString() : order.Comment);
-						if (!String.IsNullOrWhiteSpace(symbol) && !symbolsMap.contains(symbol))
-						{
-							throw new Exception("Symbol info data not found for symbol: '" + symbol + "' for order " + order.toString());
-						}
-				}
-			}
+					string key = this.getGroupingKey(order);
+					if (!String.IsNullOrWhiteSpace(key) && !symbolsMap.contains(key))
+					{
+						// Names the grouping in use, e.g. "magic number: '123'" when trades are
+						// grouped by magic number; symbol grouping reads "symbol: 'EURUSD'".
+						string grouping = this.getGroupingDescription();
+						throw new Exception("Symbol info data not found for " + grouping + ": '" + key + "' for order " + order.toString());
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Key under which an order's symbol info is stored: the symbol, the magic number or the
+		/// comment, following the grouping chosen in BrowserForm.user_settings. tradesBySymbols wins
+		/// over tradesByMagicNumbers, and the comment is used when neither is set.
+		/// </summary>
+		private string getGroupingKey(Order order)
+		{
+			if (BrowserForm.user_settings["tradesBySymbols"])
+			{
+				return order.Symbol;
+			}
+			if (BrowserForm.user_settings["tradesByMagicNumbers"])
+			{
+				return order.MagicNumber.ToString();
+			}
+			return order.Comment;
+		}
+		/// <summary>
+		/// Name of the grouping that getGroupingKey follows, for messages shown to the user: an
+		/// order with magic number 123 under tradesByMagicNumbers is reported as magic number '123'.
+		/// </summary>
+		private string getGroupingDescription()
+		{
+			if (BrowserForm.user_settings["tradesBySymbols"])
+			{
+				return "symbol";
+			}
+			if (BrowserForm.user_settings["tradesByMagicNumbers"])
+			{
+				return "magic number";
+			}
+			return "comment";
 		}
 		public double computeOrderPLInMoney(Order order, double tickSize, double pointValue) {
 			return order.PipsPL * order.Size * pointValue * tickSize;
